When both locked reward skins are available in this scene, the player can only ever get one of them per visit. Whichever capsule is hit first runs the unlock, and the scene then always sends the player back to the return scene. The second capsule is left behind, and the player has to come back to collect it.

Designers want an inspector option to stay in the scene after an unlock while another capsule is still waiting. The scene should be left only after the last one is collected. They also want a hook that fires when the scene stays. Today's behaviour must remain the default.

Today the scene can spawn two capsules from Start. One is for the perfect skin, shown when every single-player scene is perfect, that skin is still locked and early mode is off. The other is for the finished skin, shown when that skin is locked and posicionPatata is assigned. Each capsule gets a lambda listener. The first hit that carries a ShadowBrawler removes the listener, interrupts the attack and starts UnlockSkinCorut. That coroutine chains into ContinuarUnlockSkin, which ends the same way every time: it interrupts the slow-motion, zoom and floating states, restores pause, waits tiempoParaIrse in scaled time and calls Navegacion.DoNavegar(escenaParaVolver, false).

The weakness is that last step. It runs unconditionally. When both capsules are present, unlocking the first one leaves the scene with the second still sitting there. Nothing in the class even tracks how many capsules exist. GenerarCapsula instantiates one and forgets it, apart from the closure over centroActual. So no later code can ask whether anything is still waiting.

I want an inspector bool that defaults to true and keeps the present behaviour. When set to false, the scene is left only once no capsule is waiting and no other unlock is running. In the meantime the player simply keeps playing with the freshly created brawler. That brawler already has its floating state interrupted and pause restored by the time the coroutine reaches the navigation step. So skipping the navigation leaves it in a normal, playable state. The default has to be true, because the scene is registered by other code (the example project registers CasaDeReyes as a scene and a single-mode prefab field points at it). Those setups must keep leaving after the first unlock without touching the inspector.

To know whether anything is pending, I keep a private list of CapsulaSkin. GenerarCapsula adds each capsule right after its listener is attached. The hit lambda removes it at the same moment it removes its own listener, so the list holds exactly the capsules that can still start an unlock. A capsule could in principle be destroyed by something other than a qualifying hit. To cover that, a small public read-only property counts pending capsules after dropping entries that Unity reports as destroyed. That way a vanished capsule does not keep the player in the scene forever. I make it public because a designer's script reacting to the stay hook will probably want to know how many are left.

I also need a counter of unlocks in progress. Without it, a second capsule hit during the first unlock would start a second transition, a second pair of pop-ups and a second set of time and zoom states on top of the first. Today that overlap hardly matters, because the first one to finish navigates away anyway. Once staying is possible, two overlapping Transicion.Iniciar calls and two pop-up chains competing for MenuPausa.PausaHabilitada would be a real mess.

So in stay mode the lambda ignores hits while the counter is above zero. It returns before removing the listener, exactly as it already does for hits without a brawler, so the capsule keeps listening and can be hit again afterwards. In the default mode I leave the lambda's behaviour untouched and only maintain the counter. The counter is incremented in the lambda and decremented at the end of ContinuarUnlockSkin, right after pause is restored.

The decision itself lives in a small private method. It returns true whenever the option is on. Otherwise it returns true only when the counter is zero and the pending-capsule count is zero. I considered checking only the capsule list. But the counter costs nothing, and it makes the rule read exactly as the task states it, even though the hit guard means at most one unlock runs in stay mode.

When the method says to stay, the coroutine invokes a new parameterless UnityEvent and ends with yield break. I use a plain UnityEvent rather than one carrying the skin id. The type of the id is not something this class declares, and a parameterless event is enough for a designer to open a door or play a sound. When the method says to leave, the old wait and navigation run unchanged, including the comment about scaled time, which stays true.

There is one leftover in the stay path: the teleport effects. UnlockSkinCorut only destroys vfxIn and vfxOut at the soft fade-out when prop.desaparecerVfxEnBarrida is set. Otherwise they are left to the scene change to clean up. Once the scene can survive the unlock, they might linger, since VfxBasico probably does not always remove itself. So I pass both effects into ContinuarUnlockSkin and destroy them in the stay branch if they are still alive. Unity's null check makes that safe when the sweep already removed them. ContinuarUnlockSkin is private and called only from outEv, so changing its signature affects nothing outside the class. The leave path does not touch the effects, so today's visuals are unchanged there.

The file's header comment says the coroutines always navigate to escenaParaVolver. That becomes false, so I reword that sentence to mention the exception. The rest of the header still holds.

A worked example helps. Suppose all scenes are perfect and both skins are locked, so both capsules spawn and the pending list holds two entries. With the option left at true, hitting the perfect capsule drops the list to one and raises the counter to one. At the end the counter returns to zero, the method returns true, and after tiempoParaIrse the scene navigates away. That is exactly what happens today.

With the option false, the same hit gives the same list and counter. This time the method sees one pending capsule and returns false. The effects are destroyed, the stay event fires, and the player stays with the perfect skin. A hit on the finished capsule now empties the list. When that unlock ends, both values are zero and the scene leaves after tiempoParaIrse. If the player hits the finished capsule while the first unlock is still floating, the hit is ignored and the capsule keeps waiting.

Edge cases are worth noting. If only one capsule spawns, for instance because posicionPatata is unassigned or one skin is already unlocked, stay mode behaves like today: the list is empty after the hit, so the scene leaves. If no capsule spawns, nothing changes at all.

Tests should pin down several cases. The default still navigates after the first unlock while a capsule remains. Stay mode skips navigation and fires the event exactly once when a capsule remains. Stay mode navigates after the last capsule. A hit during a running unlock in stay mode neither starts an unlock nor removes the capsule from the pending count. Finally, a capsule destroyed by other means no longer counts as pending.

@@ -4,7 +4,9 @@
  * The first qualifying hit on a capsule starts two chained coroutines. They lift and zoom on the
  * attacking brawler, run a soft transition, recreate the player with the new skin at the same
  * spot, and show unlock pop-ups. Then they release every temporary state and navigate to
- * escenaParaVolver. A single MivoroEstado is shared between the old and new brawler, so
+ * escenaParaVolver, unless volverConCapsulasPendientes is off and another capsule is still
+ * waiting to be hit, in which case the player stays and keeps playing with the new skin; the
+ * scene is then left after the last capsule. A single MivoroEstado is shared between the old and new brawler, so
  * interrupting it once frees both sets of flags. Players are only spawned after the first fade-in,
  * once at least one has joined.
  */
@@ -51,7 +53,35 @@
     public float tiempoParaIrse;
     [SceneAssetPathAsString]
     public string escenaParaVolver;
+    /// <summary>
+    /// When true, every finished unlock leaves for escenaParaVolver, as it always has. When false,
+    /// the scene is only left once no capsule is waiting to be hit and no other unlock is running;
+    /// until then the player keeps playing with the new skin, and a capsule hit while another
+    /// unlock runs is ignored and keeps waiting.
+    /// </summary>
+    public bool volverConCapsulasPendientes = true;
+    /// <summary>
+    /// Invoked when an unlock ends without leaving the scene because a capsule is still waiting.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent alQuedarseTrasDesbloqueo = new UnityEngine.Events.UnityEvent();
     List<SpriteRenderer> spritesRenderers = new List<SpriteRenderer>();
+    // Capsules that can still start an unlock; each one leaves the list on its first qualifying hit.
+    List<CapsulaSkin> capsulasPendientes = new List<CapsulaSkin>();
+    // Unlocks started by a hit whose coroutines have not reached the end yet.
+    int desbloqueosEnCurso;
+
+    /// <summary>
+    /// Number of capsules still in the scene waiting for their first qualifying hit; capsules
+    /// destroyed by other means are no longer counted.
+    /// </summary>
+    public int CapsulasPendientes
+    {
+        get
+        {
+            capsulasPendientes.RemoveAll(c => !c);
+            return capsulasPendientes.Count;
+        }
+    }
     void Awake()
     {
         // Paired with the RemoveListener in OnDestroy so a destroyed instance is not called for
@@ -187,8 +217,14 @@
             // Hits without a brawler are ignored and the capsule keeps listening.
             if (!a.ShadowBrawler)
                 return;
+            // When staying is allowed, a capsule hit during a running unlock is ignored like a hit
+            // without a brawler, so two transitions and pop-up chains never overlap.
+            if (!volverConCapsulasPendientes && desbloqueosEnCurso > 0)
+                return;
             // Removing the listener first means only the first brawler hit can start the unlock.
             centroActual.AlRecibirAtaque.RemoveListener(AlAtacarCapsula);
+            capsulasPendientes.Remove(centroActual);
+            desbloqueosEnCurso++;
             a.Interrumpido = true;
             // The attack is unparented before its brawler is moved and later destroyed.
             a.transform.parent = null;
@@ -196,6 +232,7 @@
         };
 
         centroActual.AlRecibirAtaque.AddListener(AlAtacarCapsula);
+        capsulasPendientes.Add(centroActual);
 
     }
 
@@ -297,14 +334,14 @@
                 zoomSkin.PosicionFoco = newPos;
             Destroy(sb.gameObject);
             Transicion.AlFadeOutSuave.RemoveListener(outEv);
-            StartCoroutine(ContinuarUnlockSkin(arma, pauseEnabledThismoment, j, newPos, estadoFlotando, skinADesbloquear, slomo, zoomSkin));
+            StartCoroutine(ContinuarUnlockSkin(arma, pauseEnabledThismoment, j, newPos, estadoFlotando, skinADesbloquear, slomo, zoomSkin, vfxIn, vfxOut));
         };
         Transicion.AlFadeOutSuave.AddListener(outEv);
         // The transition is centered on the brawler and fires the fade-out handler above.
         Transicion.Iniciar(sb.Position, Transicion.PointType.InOut, true);
     }
 
-    IEnumerator ContinuarUnlockSkin (Arma arma, bool pauseEnabledThismoment, Jugador j, Vector3 posShadowAntes, MivoroEstado estadoFlotando, Skin skinADesbloquear, EstadoTiempo slomo, EstadoZoom zoomSkin)
+    IEnumerator ContinuarUnlockSkin (Arma arma, bool pauseEnabledThismoment, Jugador j, Vector3 posShadowAntes, MivoroEstado estadoFlotando, Skin skinADesbloquear, EstadoTiempo slomo, EstadoZoom zoomSkin, VfxBasico vfxIn, VfxBasico vfxOut)
     {        
         // Real-time delay before the player reappears, so slow motion does not lengthen it.
         yield return new WaitForSecondsRealtime(ConfiguracionShadowBrawlers.SkinUnlockProp.tiempoRetrasoPlayer);
@@ -361,10 +398,33 @@
         if (estadoFlotando != null)
             estadoFlotando.Interrumpido = true;
         MenuPausa.PausaHabilitada = pauseEnabledThismoment;
+        desbloqueosEnCurso--;
+        if (!DebeIrseTrasDesbloqueo())
+        {
+            // The scene survives this unlock, so the teleport effects are not left to the scene
+            // change; they may already be gone if they were removed at the sweep.
+            if (vfxIn)
+                Destroy(vfxIn.gameObject);
+            if (vfxOut)
+                Destroy(vfxOut.gameObject);
+            alQuedarseTrasDesbloqueo.Invoke();
+            yield break;
+        }
         // Unlike the earlier waits this uses scaled time, which runs only after slowT has been
         // interrupted.
         yield return new WaitForSeconds(tiempoParaIrse);
         Navegacion.DoNavegar(escenaParaVolver, false);
     }
 
+    /// <summary>
+    /// Always true with volverConCapsulasPendientes on; otherwise true only when no unlock is
+    /// running and no capsule is waiting to be hit.
+    /// </summary>
+    private bool DebeIrseTrasDesbloqueo()
+    {
+        if (volverConCapsulasPendientes)
+            return true;
+        return desbloqueosEnCurso == 0 && CapsulasPendientes == 0;
+    }
+
 }
